The exam client quietly drops a message when another one is still being sent. SendString and SendFile return nothing and raise nothing in that case, so the caller cannot tell it happened. This also hits a caller that sends again as soon as SendComplete fires, because the send slot is still marked busy while those handlers run.

Messages handed over during a send should wait their turn and go out in order. Callers should learn whether a message was accepted, and be told how many unsent messages were lost when the connection drops.

Today SendMesage decides everything in a single condition under `lock (sendEventArg)`. The client must be connected, `sendEventArg.IsUsing` must be false, and the message must be non-empty. If all three hold, the method claims IsUsing and goes on to copy the first chunk. Otherwise it simply returns. The comment above that condition says plainly that a call arriving during a send returns "without sending and without raising an event". SendString and SendFile are `void`, so nothing tells the caller its exam file or signal string has been thrown away.

The release of the slot makes this worse. When ProcessSend sees `data.IsFinished`, it invokes SendComplete first, then calls `data.Clear()`, and only then sets `sendArgs.IsUsing = false`. Any handler that reacts to SendComplete by sending the next message therefore always finds IsUsing still true, and its message is dropped every time. A handler that wakes another thread has the same problem, only as a race. The example student program signals a wait handle from SendComplete and then, probably on its main thread, sends a serialized CommunMessage string after the file. Whether that string goes out depends on whether the completion thread has reached the IsUsing reset yet.

The fix belongs in this class, because only this class knows when the one send arg is free. I want a FIFO of framed byte arrays, a `Queue<byte[]>`, that is created in the constructor next to the connect event. SendMesage keeps its lock but splits the decision in two. First it checks whether the client is disconnected or the message is null or empty; in that case it returns false without queuing. Next, if IsUsing is set, it enqueues the message and returns true. Otherwise it claims IsUsing and sends. The chunk setup and the first SendAsync move into a private BeginSend(byte[]). ProcessSend needs the same code to start the next queued message, so it should exist only once. I can get this cheaply by closing SendMesage right after the lock and opening BeginSend around the existing body. The code from `PackageData data = ...` through the SendAsync call stays exactly as it is, so the chunking worked through in the 1024/2500 comment is unchanged.

On completion, ProcessSend still raises SendComplete and clears the token in the same order as before. After that, under the same lock, it either dequeues the next message or, if the queue is empty, sets IsUsing to false. The important rule is that IsUsing is released only while the queue is empty, and both the check and the release happen under the lock that SendMesage also takes. So there is no moment where IsUsing is false while messages are still waiting, and a message can never overtake one queued before it. The dequeued message keeps the slot, so BeginSend runs outside the lock without reclaiming it.

I considered simply waiting inside SendMesage until IsUsing clears, which would be a blocking send. It would deadlock the SendComplete case. That handler runs on the thread that must later reset IsUsing, so it would wait for itself. It would also block the UI thread for the length of a whole file. Another option is to let callers retry on a false return, but then every caller writes its own retry loop around a race it cannot observe. The queue keeps SendString and SendFile non-blocking, as they are today, and preserves order.

Returning bool from SendString and SendFile is source-compatible. Existing call sites such as `client.SendFile(args[5]);` and `client.SendString(...)` use them as statements and compile as before. The value is true when the message is sent now or queued, and false only when the client is disconnected or the message is empty. Those were two of the three silent-drop cases, and the third no longer drops anything. A disconnected call still queues nothing. Holding messages across a reconnect would be a different feature: after ProcessError the server probably treats the new connection as a fresh session, and replaying old frames could confuse it.

Disconnects need handling next. Dispose already replaces the send token, which discards unsent chunks, and it clears IsUsing. Now it also has to clear the queue, and all of it happens under the lock so that a concurrent SendMesage cannot enqueue onto a queue being emptied. Before clearing, Dispose counts what is being thrown away: the queued messages, plus one if IsUsing was set, because that message's remaining chunks disappear with the token. None of these will ever raise SendComplete. A caller waiting on SendComplete, as the example program and the test do, would wait forever without any sign. So Dispose raises a new SendDiscarded event with that count when it is above zero.

Dispose raises the event after `clientSocket.Disconnect(true)`. A handler that tries to resend then sees IsConnected false and gets false back, rather than queuing onto a connection that is about to go. I also update the Dispose summary and the header comment so they mention the queue and its discarding on error.

To support tooling such as a progress display, I add a public PendingSendCount property. It reads the queue count under the same lock and excludes the message in flight, so it reports exactly what is still waiting. Until InitArgs has run, sendEventArg is null, but nothing can read the property during construction, so the constructor order is fine.

Here is an example with the buffer size of 4096 that the example program uses. Take a 10000-byte framed file, and a SendComplete handler that calls SendString with a 200-byte frame. Today the file goes out as 4096, then 4096 (index 8192), then 1808 (index 10000). SendComplete fires, the handler's SendString sees IsUsing true, and the string is gone with no trace. With the queue, the string is enqueued and SendString returns true. After the handler returns, ProcessSend clears the token and dequeues the 200-byte frame. BeginSend copies it into one send, because 200 is not above 4096, and its completion raises SendComplete a second time and then releases IsUsing.

A second example: three strings are queued behind that same file, and the socket errors after the second chunk. ProcessSend goes to ProcessError, and Dispose counts 3 + 1 = 4. It empties the queue, disconnects, and raises SendDiscarded(4) before ConnectStateChange and the reconnect. Today the same situation loses one message silently and the other three never get past SendMesage.

Some edges remain. BeginSend can complete synchronously and call ProcessSend inline, which may start the next queued message inline too. So a burst of synchronous completions recurses once per message as well as once per chunk. The existing chunk loop already accepts this pattern, and in practice SendAsync on a TCP stream usually goes asynchronous once the kernel buffer fills. The chunk branch of ProcessSend still sets IsUsing to true outside the lock, but the flag is already true there, so that write cannot race with a claim. There is a narrow window where Dispose runs after SendComplete has fired for a message but before ProcessSend takes the lock; that message would then also be counted as discarded. It was really delivered, so the count can run one high in that case. Closing the window would mean holding the lock across the SendComplete handler, which I will not do, because handlers may call SendString themselves.

A test should pin down several things. A SendString issued from inside a SendComplete handler is delivered, in order, and completes with a second SendComplete. Several sends issued back to back while a large file is going out all arrive, in call order. Sends while disconnected return false and leave PendingSendCount at zero. Killing the connection mid-file with messages queued raises SendDiscarded with the queued count plus one, and PendingSendCount reads zero afterwards. The existing progress counter in the test should still advance once per chunk after the first, because ProgressEvent is untouched.

@@ -4,13 +4,16 @@
  * arg over regions of a shared buffer. Connect blocks until OnConnected signals, and a successful
  * connect posts the first receive. Receive completions loop through ProcessReceive, which parses
  * headers and bodies into the receive token and raises events for each package. Sends larger than
- * the buffer size are split, with ProcessSend copying the next chunk each time one completes; a
- * socket error runs ProcessError, which resets state, disconnects and calls Connect again.
+ * the buffer size are split, with ProcessSend copying the next chunk each time one completes.
+ * Messages handed over while another one is still going out wait in a queue and are sent in the
+ * order they were handed over once the current one completes. A socket error runs ProcessError,
+ * which resets state, discards the queue, disconnects and calls Connect again.
  */
 using ExamCommon.Common;
 using ExamCommon.Communication;
 using ExamCommon.Handle;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,10 +44,17 @@
         /// </summary>
         private ClientSocketAsyncEventArgs receiveEventArg;
         /// <summary>
-        /// Single send arg; its IsUsing flag lets only one message be in flight at a time.
+        /// Single send arg; its IsUsing flag lets only one message be in flight at a time. The
+        /// decision to claim or release the flag, or to queue a message instead, is made while
+        /// holding the lock on this arg.
         /// </summary>
         private ClientSocketAsyncEventArgs sendEventArg;
         /// <summary>
+        /// Framed messages waiting for the message in flight to complete, oldest first. IsUsing
+        /// is only released while this queue is empty.
+        /// </summary>
+        private Queue<byte[]> pendingSends;
+        /// <summary>
         /// OnConnected sets this so that Connect can stop waiting.
         /// </summary>
         private AutoResetEvent autoConnectEvent;
@@ -66,6 +76,20 @@
         /// 用户信息
         /// </summary>
         public ClientUserInfo ClientUserInfo { get; set; }
+        /// <summary>
+        /// Number of messages waiting behind the one in flight; the message being sent is not
+        /// counted.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get
+            {
+                lock (sendEventArg)
+                {
+                    return pendingSends.Count;
+                }
+            }
+        }
         #endregion
         #region 委托
         /// <summary>
@@ -83,10 +107,19 @@
         public delegate void OnReceiveComplited(PackageData token);
         public event OnReceiveComplited ReceiveComplete;
         /// <summary>
-        /// Raised when the last chunk of a message has gone out, before the token is cleared.
+        /// Raised once per message when its last chunk has gone out, before the token is cleared
+        /// and before the next queued message starts, so messages complete in the order they were
+        /// handed over. A handler may send again; that message is queued behind any still waiting.
         /// </summary>
         public delegate void OnSendComplited(PackageData token);
         public event OnSendComplited SendComplete;
+        /// <summary>
+        /// Raised when the connection is torn down with messages still unsent. The count covers
+        /// the message in flight, if any, and every queued one; none of them raise SendComplete.
+        /// </summary>
+        /// <param name="count"></param>
+        public delegate void OnSendDiscarded(int count);
+        public event OnSendDiscarded SendDiscarded;
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -117,6 +150,7 @@
             #region
             autoConnectEvent = new AutoResetEvent(false);
             ClientUserInfo = new ClientUserInfo();
+            pendingSends = new Queue<byte[]>();
             #endregion
             #region
             // The buffer is set up before InitArgs, which calls SetBuffer for both args.
@@ -300,36 +334,53 @@
         /// 发送字符串 增加和Socket的封包解包协议
         /// </summary>
         /// <param name="str"></param>
-        public void SendString(string str)
+        /// <returns>True if the message is sent now or queued behind the message in flight;
+        /// false if the client is not connected or the message is empty.</returns>
+        public bool SendString(string str)
         {
             byte[] bytes = ByteHandle.GetSendBytesByString(str);
-            SendMesage(bytes);
+            return SendMesage(bytes);
         }
         /// <summary>
         /// 发送文件
         /// </summary>
         /// <param name="path"></param>
-        public void SendFile(string path)
+        /// <returns>True if the file is sent now or queued behind the message in flight;
+        /// false if the client is not connected or the message is empty.</returns>
+        public bool SendFile(string path)
         {
             byte[] bytes = ByteHandle.GetSendBytesByFile(path);
-            SendMesage(bytes);
-        }
-        private void SendMesage(byte[] msg)
+            return SendMesage(bytes);
+        }
+        private bool SendMesage(byte[] msg)
         {
             lock (sendEventArg)
             {
-                // Only the check and the claim of IsUsing are under the lock. A call that finds
-                // the socket down, a send in progress or an empty message returns without sending
-                // and without raising an event.
-                if (IsConnected && !sendEventArg.IsUsing && msg != null && msg.Length != 0)
-                {
-                    sendEventArg.IsUsing = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
+                // A call that finds the socket down or gets an empty message returns false without
+                // sending, queuing or raising an event.
+                if (!IsConnected || msg == null || msg.Length == 0)
+                {
+                    return false;
+                }
+                // While another message is going out this one waits its turn; ProcessSend starts
+                // it once every message queued before it has completed.
+                if (sendEventArg.IsUsing)
+                {
+                    pendingSends.Enqueue(msg);
+                    return true;
+                }
+                sendEventArg.IsUsing = true;
+            }
+            BeginSend(msg);
+            return true;
+        }
+        /// <summary>
+        /// Loads the first chunk of a message into the send arg and posts it. The caller must
+        /// already hold IsUsing for this message.
+        /// </summary>
+        /// <param name="msg"></param>
+        private void BeginSend(byte[] msg)
+        {
             #region 
             PackageData data = (PackageData)sendEventArg.UserToken;
             // With a buffer size of 1024 and a 2500-byte message, the first 1024 bytes go out here
@@ -367,7 +418,24 @@
                 {
                     SendComplete?.Invoke(data);
                     data.Clear();
-                    sendArgs.IsUsing = false;
+                    // The next queued message keeps the slot; IsUsing is released only when
+                    // nothing is waiting, under the same lock SendMesage queues under.
+                    byte[] next = null;
+                    lock (sendArgs)
+                    {
+                        if (pendingSends.Count > 0)
+                        {
+                            next = pendingSends.Dequeue();
+                        }
+                        else
+                        {
+                            sendArgs.IsUsing = false;
+                        }
+                    }
+                    if (next != null)
+                    {
+                        BeginSend(next);
+                    }
                 }
                 else
                 {
@@ -416,16 +484,31 @@
         }
         /// <summary>
         /// 断开连接，就地回收buffer，以便再次接受数据
+        /// Queued messages are discarded along with the message in flight, and SendDiscarded
+        /// reports how many were lost.
         /// </summary>
         public void Dispose()
         {
             // Fresh tokens discard any partial receive or unsent chunks.
             receiveEventArg.UserToken = new PackageData();
-            sendEventArg.UserToken = new PackageData();
-            sendEventArg.IsUsing = false;
+            int discarded;
+            lock (sendEventArg)
+            {
+                // The message in flight counts as discarded: its remaining chunks go with the token.
+                discarded = pendingSends.Count + (sendEventArg.IsUsing ? 1 : 0);
+                pendingSends.Clear();
+                sendEventArg.UserToken = new PackageData();
+                sendEventArg.IsUsing = false;
+            }
             autoConnectEvent.Reset();
             // Passing true keeps the socket reusable for the Connect that follows in ProcessError.
             clientSocket.Disconnect(true);
+            // Raised after the disconnect so that a handler which resends finds IsConnected false
+            // and gets false back instead of queuing onto the dead connection.
+            if (discarded > 0)
+            {
+                SendDiscarded?.Invoke(discarded);
+            }
         }
         #endregion
     }
